When a drop-down options menu is opened with bad input, nothing in the log says so. Wrong or missing menu data leaves it unconfigured, an out-of-range starting index quietly selects the first option, an empty list is accepted, and a position past the panel edge produces an odd height. A refused slide and a close request dropped mid-slide are silent too.

Please have the menu warn about mistakes in how it is opened or driven, and offer optional per-menu tracing, off by default, of layout, slides and ignored closes. What the menu does must not change.

The menu is configured entirely by whoever opens it, and it is very forgiving about what it receives. InitialiseMenuData casts the incoming data to InitData and returns if the cast fails or MenuOptions is null. That is a sensible way not to crash, but the person looking at an empty drop-down has nothing to start from. Several other points in the same class behave alike: they choose a fallback and say nothing.

The early return covers three different mistakes: no data at all, data of another type, and data whose option list is null. They have different culprits, so one generic message would waste the chance to separate them. I build a short reason from the same values the condition already tests. For the wrong type I print the full type name, because InitData is a nested class and other menus have nested classes of the same short name; "InitData" alone would be ambiguous.

The starting index is the second silent fallback. An option becomes the selected one if none is selected yet or if its position equals StartingOptionIndex. With five options and an index of 7, the first option is taken at i = 0 and no later i matches, so the menu shows option 0. That result stays, but a warning now says that index 7 is outside 5 options. With an index of 2 the third option wins and no warning appears.

An index of -1 needs care. It is the accepted way of asking for the first option, and callers that look up a current value in a list may well pass it when nothing matches. Warning there would bury the useful messages, so I only report values below -1 or at and above the option count. An empty list is checked first and has its own message: every index is out of range for zero options, and blaming the index would mislead.

The height calculation hides a subtler problem. When the list would run past the panel edge, its height is cut to the absolute distance between the position and that edge. For a position inside the panel this is right. With a 720-high window, a drop-up at y 200 wanting 220 is cut to 160. But for a drop-up at y 1000 the same expression gives 640, taller than the 220 requested, although there is no room at all. The absolute value conceals that the position itself is wrong.

I am tempted to clamp that case, but the request is for diagnostics and not for a different layout, and some screen may rely on the present height by accident. So I compute the signed room between position and edge separately and warn when it is zero or negative, including the position, the edge and the resulting height. The y 1000 case still ends at 640, now with a message. The y 200 case is legitimate clipping and only merits a trace saying 220 became 160.

For drop-down the sign flips: the room is the position minus the lower edge. At y -400 with the edge at -360 the room is -40, and the existing expression yields a height of 40. That is a plausible-looking number, which is exactly why it is hard to spot on screen. Keeping both directions in one expression beside the cut makes it easy to check them against each other.

Slides have two guards, and they mean different things. CloseMenu drops a request while Transitioning is true. A player pressing back twice quickly can trigger that, so it is ordinary behaviour and belongs in the optional trace. The guard inside SlideMenu is different: CloseMenu already filters its own calls, so a slide refused there most likely comes from opening the menu while Transitioning is still set. That could be a flag left on by an interrupted slide, and a menu in that state would also ignore every close. I make this one a warning.

This gives two levels. Warnings are always written, because each one points at something that opening code should fix or that should not happen. Traces are written only when a public flag on the component is ticked, and it defaults to false, so existing prefabs stay quiet. I considered tying the traces to development builds instead, but then every drop-down in the game would talk at once, and normally only one of them is under suspicion. A per-menu flag matches the way DropUp is already set.

Both levels go through small private helpers that prefix the class and object name and pass the component as the log context, so clicking a message in the editor leads to the right object. They take a format and arguments, and the trace helper formats nothing while the flag is off. I keep option labels out of these messages, since counts and indices are enough to diagnose the setup. Once setup finishes, one trace records the option count, width, final height, selected index and direction; each slide records its start, end and duration.

The duration is worth having in the slide trace because it can be altered from outside, and a chat menu in this program does multiply a menu's Duration by zero before closing it. A slide that appears to skip its animation is then explained by the logged value. The line sits just before the move starts, after the positions are settled, so it reports the numbers actually used.

A test should pin down that results are unchanged while messages appear where expected: a null argument, foreign data and a null list give three distinct warnings; index 7 of five options warns and selects the first; index -1 and index 2 stay silent; an empty list warns once, without an index warning. For layout, a drop-up at y 1000 in a 720 window should warn, and one at y 200 should not. With the flag off, a close during a slide must write nothing; with it on, exactly one trace.

@@ -22,6 +22,11 @@
     /// When true, the list extends upward from MenuLocalPosition instead of downward.
     /// </summary>
     public bool DropUp = false;
+    /// <summary>
+    /// When true, this menu logs its layout, its slides and the close requests it ignores. Warnings
+    /// about bad input are logged either way.
+    /// </summary>
+    public bool LogMenuSteps = false;
 
     /// <summary>
     /// True while SlideMenu runs; it blocks overlapping slides and makes CloseMenu do nothing.
@@ -95,6 +100,17 @@
         InitData initData = menuData as InitData;
         if (initData == null || initData.MenuOptions == null)
         {
+            string received = "menu data without an option list";
+            if (menuData == null)
+            {
+                received = "no menu data";
+            }
+            else if (initData == null)
+            {
+                // The full name is used because several menus nest a class called InitData.
+                received = "menu data of type " + menuData.GetType().FullName;
+            }
+            WarnDropDown("was given {0}, so its setup is skipped", received);
             return;
         }
 
@@ -133,6 +149,7 @@
             maximumHeight = initData.MinimumHeight;
         }
         
+        float requestedHeight = maximumHeight;
         // panelTopYPosition is minus half the window height. Example with a 720 window (-360): a
         // drop-up at y 200 and 220 high reaches 420 > 360, so it is cut to |-360 + 200| = 160. A
         // drop-down at y -200 is likewise cut to 160.
@@ -143,6 +160,19 @@
         else if (!DropUp && (initData.MenuLocalPosition.y - maximumHeight) < (panelTopYPosition))
         {
             maximumHeight = Mathf.Abs(panelTopYPosition - initData.MenuLocalPosition.y);
+        }
+
+        // The cut takes an absolute value, which hides a position beyond the edge. Example with a
+        // 720 window: a drop-up at y 1000 has no room at all, yet ends up 640 high.
+        float edgeY = DropUp ? -panelTopYPosition : panelTopYPosition;
+        float roomToEdge = DropUp ? edgeY - initData.MenuLocalPosition.y : initData.MenuLocalPosition.y - edgeY;
+        if (roomToEdge <= 0)
+        {
+            WarnDropDown("is placed at y {0}, at or past the panel edge at {1}; its height is {2}", initData.MenuLocalPosition.y, edgeY, maximumHeight);
+        }
+        else if (maximumHeight < requestedHeight)
+        {
+            TraceDropDown("height cut from {0} to {1} to stay inside the panel", requestedHeight, maximumHeight);
         }
 
         // Only the clip width changes; the clip's position and height stay as they were.
@@ -186,6 +216,37 @@
             }
         }
         SelectedElement = InitialSelectedElement;
+
+        if (optionCount == 0)
+        {
+            WarnDropDown("was given an empty option list, so nothing can be selected");
+        }
+        else if (initData.StartingOptionIndex < -1 || initData.StartingOptionIndex >= optionCount)
+        {
+            // An index of -1 asks for the first option on purpose, so it is not reported.
+            WarnDropDown("starting index {0} is outside its {1} options; the first one is selected", initData.StartingOptionIndex, optionCount);
+        }
+        TraceDropDown("set up {0} options, width {1}, height {2}, selected index {3}, dropping {4}",
+            optionCount, initData.MenuWidth, DropDownMenuBackground.height, IntialSelectedIndex, DropUp ? "up" : "down");
+    }
+
+    /// <summary>
+    /// Logs a mistake in how the menu is opened or driven, whatever LogMenuSteps says.
+    /// </summary>
+    private void WarnDropDown(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("DropDownOptionsMenu '{0}': {1}", name, string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Logs a normal step of the menu, only while LogMenuSteps is on.
+    /// </summary>
+    private void TraceDropDown(string format, params object[] args)
+    {
+        if (LogMenuSteps)
+        {
+            Debug.Log(string.Format("DropDownOptionsMenu '{0}': {1}", name, string.Format(format, args)), this);
+        }
     }
 
     public override void OnPush()
@@ -209,7 +270,11 @@
     public override void CloseMenu()
     {
         // A close during a slide is dropped rather than queued.
-        if (!Transitioning)
+        if (Transitioning)
+        {
+            TraceDropDown("ignored a close request because a slide is still running");
+        }
+        else
         {
             StartCoroutine(SlideMenu(false, true));
             
@@ -235,7 +300,9 @@
     {
         if (Transitioning)
         {
-            // A second slide started while one runs ends at once.
+            // A second slide started while one runs ends at once. CloseMenu checks before it
+            // starts a slide, so getting here is unexpected.
+            WarnDropDown("refused to slide {0} because Transitioning is already set", slideIn ? "in" : "out");
             yield break;
         }
         Transitioning = true;
@@ -257,6 +324,7 @@
         DropDownMenuBackground.cachedTransform.localPosition = startPos;
         var endPosVector = startPos;
         endPosVector.y = endPos;
+        TraceDropDown("slides {0} from y {1} to y {2} in {3}s", slideIn ? "in" : "out", startPos.y, endPos, Duration);
         yield return HelperFunctions.MoveToTransform(DropDownMenuBackground.cachedTransform, endPosVector, Duration, easetype: iTween.EaseType.easeInCubic);
         if (closeOnFinish)
         {
